Copying or converting a document into one that takes no accounting voucher (type below 20, or payable amount not positive) leaves the new header pointing at the source's voucher. Deleting the new document then deletes that voucher while the source still uses it. A copy or conversion without its own voucher should be stored with no voucher link. Deleting should also spare the source's voucher for such documents already saved. Both ways of deleting should behave the same, including finishing the line removal before reporting success. Documents that carry their own voucher must still lose it on delete.

The starting point is who owns a voucher. Add handles one only when belgetipi is 20 or above and belgetutar is positive. The comment on that condition says plainly that a document with belgetutar 0 gets no voucher and keeps its IDfisbaslik. For a brand new document that is probably harmless, since there should be nothing to keep. For a copy or a conversion it is not harmless, because the header handed to Add is the source's own header with its identity fields rewritten.

So a converted header arrives in Add with the source's IDfisbaslik on it. If the target type is below 20, the voucher step is skipped, muhasebe_V stays null, and the header goes on to be inserted with a link to a voucher that belongs to another document. A copy of a document whose belgetutar is zero or negative ends up the same way if its source had a link.

The damage appears on delete. Both Delete variants load the header, delete it, remove the lines, and then call MuhasebeService.DeleteByID with whatever IDfisbaslik holds. Nothing asks whether the voucher is really this document's. Removing the converted document therefore removes the accounting entry behind an invoice that still exists, and the caller receives true.

A concrete case: header 101 has belgetipi 20, belgetutar 1000 and IDfisbaslik 55. It is converted to a type whose value is 8. Under the present lines 8 >= 20 is false, so the new header, say 102, is stored with IDfisbaslik 55. Deleting 102 calls DeleteByID(55), and 101 is left pointing at a voucher that is gone.

With the new lines the same conversion reaches the check after the voucher step with a prepared model, no voucher and a mode other than Yeni, so IDfisbaslik is set to its default before the header is inserted. Deleting 102 then finds no positive voucher ID and leaves voucher 55 alone. Deleting 101 still removes 55, because 101 meets the type and amount condition itself.

I put the clearing in Add and not in Copy and DocumentConvert. Those two cannot blank the field beforehand: the comment at the end of DocumentConvert says conversion mode copies or recreates the voucher depending on whether the source header has one, so Add still needs the source link while it decides. After the voucher step the link has served its purpose, and one place covers both modes. I leave Yeni out, because a caller that passes a prepared model in that mode may have set the voucher ID deliberately.

I assign default instead of a literal zero. Whether IDfisbaslik is nullable or a plain integer, default gives the value of a field nobody has filled in, which is probably also what a new document without a voucher carries. The rest of the header stays as the copy or conversion prepared it.

Stopping new bad links does not help headers that are already stored with one, so delete needs a rule as well. The simplest idea is to keep a voucher whenever any other header refers to it. That is wrong in the opposite direction: deleting invoice 101 while an older 102 still points at 55 would leave the invoice's accounting entry behind. The question has to be which document the voucher was made for.

The condition in Add already answers that, so I give it a name, FisGerektirirMi, and use it on both sides. On delete, a header that meets it owns its voucher and removes it as it does today. A header that does not meet it removes the voucher only if no other header carries the same ID. This way an old 102 spares voucher 55 while 101 exists. A lone document whose amount was later brought down to zero still cleans up after itself.

The lookup for other holders runs after the header delete has succeeded, so the document being removed should no longer be among the results. I compare IDs anyway, in case the repository marks rows instead of dropping them. The filter uses the IDfisbaslik name the way the line filter uses IDbelgebaslik. That the column is really called that in the header table is probable, and worth confirming against the schema.

The two Delete methods should not each receive a copy of this rule. They have already drifted: the int variant reads Result on the line delete, while the string variant throws the task away. With the string variant, true can come back before the lines are gone, and a failure there goes unnoticed. Moving the removal into BelgeyiKaldir leaves each public method with only its own way of finding the header, and both now wait.

Callers of the string variant will notice that a failing line delete now faults the returned task, and that the voucher is not touched in that case. The int variant already works that way. The order stays header, lines, voucher, and a header delete that returns false still yields true with nothing else removed. A header that is not found still fails on its ID as it does now. One small difference applies to both: with no positive voucher ID, DeleteByID is no longer called at all.

There is one knock-on effect. If 102 is later converted again to a type of 20 or above, the present code sees the inherited 55 and treats it as the source's voucher. With the link cleared, conversion takes the other route and recreates a voucher from the document itself. That seems right, since 102 never had an entry of its own, but someone checking vouchers after a chain of conversions should know about it.

Tests should pin the 101 and 102 case from both ends. The converted header is inserted without a voucher ID, and deleting it never calls DeleteByID. A stored header of type 8 with IDfisbaslik 55 spares the voucher while another header holds 55, and removes it when none does. Deleting 101 removes 55 even if an old 102 still refers to it. A copy with belgetutar 0 should be stored unlinked, and a copy of type 20 with a positive amount should keep the voucher ID made for it. For the string variant, a line delete that completes late should hold the result back until it finishes.

@@ -6,7 +6,9 @@
  * through ModelYukle, or takes a prepared model from Copy or DocumentConvert, then creates or
  * copies the voucher. After that it inserts the header and then the lines, and undoes those
  * inserts if one fails. Copy and DocumentConvert load an existing document by its UQ, rewrite its
- * identity fields in place and pass it to Add.
+ * identity fields in place and pass it to Add. A voucher belongs to one document: a copy or
+ * conversion that gets no voucher of its own is stored without the link of its source, and both
+ * Delete variants remove a voucher only when it belongs to the deleted document.
  */
 using Ralvaro.API.Entities;
 using Ralvaro.Common.Exceptions;
@@ -162,9 +164,10 @@
             }
 
             muhasebeResponseDTO muhasebe_V = null;
-            // A voucher is handled only when belgetipi is 20 or above and the payable amount is
-            // positive. A document with belgetutar 0 gets no voucher and keeps its IDfisbaslik.
-            if (Model.STK_STOKBASLIK.belgetipi >= 20 && Model.STK_STOKBASLIK.belgetutar > 0)
+            // A voucher is handled only for documents that take one by type and amount. Any other
+            // document gets no voucher; what happens to an inherited IDfisbaslik is settled right
+            // after this step.
+            if (FisGerektirirMi(Model.STK_STOKBASLIK))
             {
                 switch (islemTip)
                 {
@@ -219,6 +222,14 @@
                 }
             }
 
+            // A copied or converted header still carries the voucher ID of its source here. When no
+            // voucher was made for the new document, that link is dropped: the voucher belongs to
+            // the source, and deleting the new document must not take it along.
+            if (Fatura_Listesi != null && muhasebe_V == null && islemTip != TIC_BELGE_ISLEM_TIP.Yeni)
+            {
+                Model.STK_STOKBASLIK.IDfisbaslik = default;
+            }
+
             // These record what was inserted so that the catch block below can undo exactly those
             // rows.
             int EklenenBaslikID = 0;
@@ -294,46 +305,76 @@
         }
 
         /// <summary>
-        /// The header is loaded first so its voucher ID is known. Lines and voucher are removed
-        /// only when the header delete succeeds. The task returns true whenever it completes.
+        /// The header is loaded first so its voucher ID is known, then the document is removed by
+        /// BelgeyiKaldir. The task returns true whenever it completes.
         /// </summary>
         public Task<bool> Delete(int ID)
         {
-            return Task.Run(() =>
-            {
-                var Model = STK_STOKBASLIK_Repository.GetById(ID);
-                if (STK_STOKBASLIK_Repository.DeleteById(Model.ID))
-                {
-                    _ = STK_STOKSATIR_Repository.DeleteWithFilterAsync($"IDbelgebaslik = {ID}").Result;
-                    this.MuhasebeService.DeleteByID(Model.IDfisbaslik.toInt());
-                }
+            return Task.Run(() => BelgeyiKaldir(STK_STOKBASLIK_Repository.GetById(ID)));
+        }
+
+        /// <summary>
+        /// Same as the ID variant, except the header is found by its Guid.
+        /// </summary>
+        public Task<bool> Delete(string Guid)
+        {
+            return Task.Run(() => BelgeyiKaldir(STK_STOKBASLIK_Repository.GetByGuid(Guid)));
+        }
+
+        /// <summary>
+        /// Removes a loaded document in the order header, lines, voucher. Lines and voucher are
+        /// touched only when the header delete succeeds, and the line delete is waited for. The
+        /// voucher goes only when it belongs to this document. Always returns true.
+        /// </summary>
+        private bool BelgeyiKaldir(STK_STOKBASLIK Baslik)
+        {
+            if (STK_STOKBASLIK_Repository.DeleteById(Baslik.ID))
+            {
+                _ = STK_STOKSATIR_Repository.DeleteWithFilterAsync($"IDbelgebaslik = {Baslik.ID}").Result;
+
+                int FisID = Baslik.IDfisbaslik.toInt();
+                if (FisID > 0 && FisBelgeyeAitMi(Baslik, FisID))
+                {
+                    this.MuhasebeService.DeleteByID(FisID);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for documents that take an accounting voucher: belgetipi is 20 or above and the
+        /// payable amount is positive. Add creates vouchers by this rule and Delete reads
+        /// ownership from it.
+        /// </summary>
+        private static bool FisGerektirirMi(STK_STOKBASLIK Baslik)
+        {
+            return Baslik.belgetipi >= 20 && Baslik.belgetutar > 0;
+        }
+
+        /// <summary>
+        /// A document that takes a voucher owns the one it points to. Any other document may have
+        /// been stored with the link of the document it was copied or converted from, so its
+        /// voucher counts as its own only when no other header points to it.
+        /// </summary>
+        private bool FisBelgeyeAitMi(STK_STOKBASLIK Baslik, int FisID)
+        {
+            if (FisGerektirirMi(Baslik))
+            {
                 return true;
-            });
-        }
-
-        /// <summary>
-        /// Same as the ID variant, except the header is found by its Guid and the line filter uses
-        /// that header's ID.
-        /// </summary>
-        public Task<bool> Delete(string Guid)
-        {
-            return Task.Run(() =>
-            {
-                var Model = STK_STOKBASLIK_Repository.GetByGuid(Guid);
-                if (STK_STOKBASLIK_Repository.DeleteById(Model.ID))
-                {
-                    _ = STK_STOKSATIR_Repository.DeleteWithFilterAsync($"IDbelgebaslik = {Model.ID}");
-                    this.MuhasebeService.DeleteByID(Model.IDfisbaslik.toInt());
-                }
-                return true;
-            });
+            }
+
+            IEnumerable<STK_STOKBASLIK> FisiKullananlar = STK_STOKBASLIK_Repository.GetWithFilterAsync($"IDfisbaslik = {FisID}", 1).Result;
+            return FisiKullananlar == null || !FisiKullananlar.Any(B => B.ID != Baslik.ID);
         }
 
         /// <summary>
         /// Rejects a new UQ that is already in use. It then loads the source header and its lines
         /// (by the shared kayitdamga) and requires the source account to exist. The loaded header
         /// and lines are changed in place to carry the new UQ, number, series and dates, with the
-        /// due date set to the document date. They are then saved through Add in copy mode.
+        /// due date set to the document date. They are then saved through Add in copy mode, which
+        /// replaces the source's voucher link with the copy's own voucher, or drops it when the
+        /// copy takes none.
         /// </summary>
         public Task<IEnumerable<FaturaListDTO>> Copy(FaturaCopyRequestModel R)
         {
@@ -457,7 +498,8 @@
                 }
 
                 // Conversion mode in Add copies or recreates the voucher, depending on whether the
-                // source header has one.
+                // source header has one. When the new type or the amount takes no voucher, Add
+                // drops the link to the source's voucher instead.
                 return Add(null, model, TIC_BELGE_ISLEM_TIP.Donusum);
             });
         }
